The ammunition disposal tests check stock unevenly. Inventory and InventoryWarehouse are seeded together, but the consignment and refusal tests only look at Inventory, and only at AM308, so a disposal that leaves the warehouse on-hand wrong or touches another item would pass. Nothing covers disposing ordinary stock of an item that also has consignment stock, disposing the same item twice, or a quantity just one above what is on hand. Every disposal test should hold the on-hand figures of both tables together for all items, and those three situations should be covered, with no existing check lost.

A disposal has to keep two tables in step. The seed rows put AM308 with 10 and AM9 with 4 into InventoryWarehouse under MAIN, and the first disposal test reads OnHandQty from both Inventories and InventoryWarehouses afterwards. That is the right idea, but it is the only disposal test that does it, and it does it with two separate asserts that nothing else can reuse.

The consignment test is the clearest gap. It sets ConsOHQty to 3 for AM308 in Inventory and in InventoryWarehouse, disposes 2 with chkConsignment ticked, and then loads one Inventory row and compares "8 1". The warehouse row it has just prepared is never looked at again. The refusal test has the same habit: it asserts that the register is empty and that AM308 still has 10 in Inventory, and it says nothing about the warehouse or about AM9.

Take the consignment case with a fault in it. Suppose the screen lowers Inventory from 10 to 8 and from 3 to 1 but forgets the warehouse, which stays at 10. The present assert builds "8 1" and passes. With a combined line per item, the actual value is "AM308 8 1 10" against an expected "AM308 8 1 8", and the test fails with both figures side by side in the message.

So I want one reader, Stock, that gives a line for each item: its part number, on-hand and consignment from Inventory, then the on-hand from InventoryWarehouse. Because it lists every item, a disposal of AM308 that also lowers AM9 shows up without any test having to think of it. Looking the warehouse row up with Single is deliberate, since the ammunition seed gives each item exactly one, and a disposal that adds a stray second row then fails as well.

I considered simply adding a second assert to the two weak tests, in the manner of the first one. That would close the immediate gap, but each new case would again have to remember both tables, which is precisely how the consignment test ended up with half a check. One shared reading makes the full comparison the shortest thing to write.

One figure stays outside it. Stock does not report the consignment quantity of the warehouse row, only its on-hand. The present tests read only OnHandQty from InventoryWarehouses, and I keep to that. The comment above Stock lists what each line holds, so nobody takes it for more than it is.

The second repeated pattern is the disposal itself: open the screen, set the tick, type a quantity, give a reason, click btnDispose. DisposeOf takes that over for the cases that dispose a single item, and it returns the captions from Answering so that each test decides whether to assert on them. It keeps the Assert.Empty around TypeQuantity, because a refused quantity there would otherwise turn a later stock mismatch into a puzzle. The refusal test keeps driving the screen directly, since it has to type twice into the same row.

With consignment figures reused by two tests, the two UPDATE statements go into OnConsignment, next to the ammunition seed they modify. The values stay as they are, 3 of the 10, so the existing consignment case still ends at 8 on hand and 1 on consignment.

The counterpart of that case is missing entirely. If the screen lowered ConsOHQty whether or not chkConsignment is ticked, the present consignment test could not tell, because it only ever ticks the box. Disposing 2 unticked from the same starting point should give "AM308 8 3 8": on-hand falls in both tables and the 3 on consignment remain. I infer that from the comment that consignment stock is part of the on-hand, and from the tick being what selects it.

The refusal test types 4, which is accepted, and then 15, which is refused. A check in the screen that let through one too many would still refuse 15. For 11 such a check would raise no box, the captions would be empty rather than "Disposal Quantity not allowed", and the test would fail. I therefore turn it into a theory that keeps the original pair of 4 and 15 and adds 4 and 11 for AM308 and 2 and 5 for AM9, whose limit is 4. The second item also shows that the limit is the row's own.

What the refusal test proves afterwards must not shrink. The empty register stays asserted for every case. The former check that AM308 still has 10 in Inventory is contained in the first figure of "AM308 10 0 10", and the rest of the comparison adds the warehouse and AM9. In the first disposal test, likewise, the 6 and 0 that are compared for each table today appear in "AM308 6 0 6" and "AM9 0 0 0", with the consignment zeros as an extra.

The last new case concerns time. The present distinct-number assert covers two items in one disposal; it does not show what happens when the same item is disposed again later. If numbers were drawn from something that restarts with each opening of the screen, two disposals of AM308 would share one. Disposing 3 and then 2, each through a freshly opened screen, should leave two rows with two different DISP numbers, and the stock should go from 10 to 7 and then to 5. Checking the stock between the two also catches a second disposal that starts again from 10.

For the two ordinary disposals I assert the "Disposal Complete" caption, as the successful path probably always shows it. For the ticked disposal and for the click after a refusal, the present tests ignore the captions, and I leave that alone: neither test states which box belongs there, and guessing one would pin down a text that nobody has decided on.

There are a few mechanical points to respect. Stock opens its own context, so I call it only after the screen and any other context of the test are disposed, which means moving the stock asserts out of the db blocks. Register rows are compared after sorting their text, because the order in which the table returns them is not something these tests should depend on. The theory arguments are written as doubles to match the parameter of TypeQuantity. If one of the new cases fails on its first run, the screen deserves a look before the expectation does, since each expected figure follows from the seeded quantities.

@@ -5,6 +5,7 @@
  * closed by a 100 ms timer in Answering, which keeps their captions so a test can assert on them.
  * FromRibbon opens the main window and uses a second timer to catch the screen that a ribbon
  * button opens. WaitFor pumps the message loop until a condition holds, for at most 20 seconds.
+ * Stock reads the on-hand figures of every item from both stock tables, for one assert to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
                 "INSERT INTO CodeLinksTB (InventoryBrand, InventoryType) VALUES ('PMP', 'RIFLE')");
         }
 
+        // Makes 3 of the 10 AM308 on hand consignment stock, in both stock tables.
+        static void OnConsignment()
+        {
+            Sql("UPDATE Inventory SET ConsOHQty = 3 WHERE PartNumber = 'AM308'",
+                "UPDATE InventoryWarehouse SET ConsOHQty = 3 WHERE PartNumber = 'AM308'");
+        }
+
         [Fact]
         public void TheAmmunitionRegisterListsAReceiptOfThePeriodAndCalibre()
         {
@@ -151,6 +159,34 @@
             return Answering(() => view.SetRowCellValue(row, "DispQty", quantity));
         }
 
+        // One whole disposal of a single item, on a newly opened screen; gives back the captions of
+        // the message boxes that the Dispose button shows.
+        static List<string> DisposeOf(string item, double quantity, string reason, bool consignment = false)
+        {
+            using (frmAmmoDisposal form = OpenDisposal(out GridView view))
+            {
+                Find<DevExpress.XtraEditors.CheckEdit>(form, "chkConsignment").Checked = consignment;
+                Assert.Empty(TypeQuantity(view, item, quantity));
+                Find<Control>(form, "meDisposalReason").Text = reason;
+                return Answering(() => Find<Button>(form, "btnDispose").PerformClick());
+            }
+        }
+
+        /// <summary>
+        /// One line for each item, in item order: part number, on-hand and consignment from
+        /// Inventory, then on-hand from InventoryWarehouse. Single throws unless the item has
+        /// exactly one warehouse row, which is what Ammunition seeds.
+        /// </summary>
+        static List<string> Stock()
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                var warehouse = db.InventoryWarehouses.ToList();
+                return db.Inventories.OrderBy(x => x.PartNumber).ToList()
+                         .Select(x => $"{x.PartNumber} {x.OnHandQty} {x.ConsOHQty} {warehouse.Single(w => w.PartNumber == x.PartNumber).OnHandQty}").ToList();
+            }
+        }
+
         [Fact]
         public void DisposingRegistersEachItemUnderANewNumberAndLowersItsStock()
         {
@@ -173,9 +209,8 @@
                 // The two items get two distinct numbers starting with "DISP", one for each item,
                 // not one shared number for the whole disposal.
                 Assert.Equal(2, rows.Select(x => x.TransactionNumber).Where(n => n.StartsWith("DISP")).Distinct().Count());
-                Assert.Equal(new int?[] { 6, 0 }, db.Inventories.OrderBy(x => x.PartNumber).Select(x => x.OnHandQty).ToArray());
-                Assert.Equal(new int?[] { 6, 0 }, db.InventoryWarehouses.OrderBy(x => x.PartNumber).Select(x => x.OnHandQty).ToArray());
-            }
+            }
+            Assert.Equal(new[] { "AM308 6 0 6", "AM9 0 0 0" }, Stock());
         }
 
         // Consignment stock is part of the on-hand: both go down by the quantity disposed.
@@ -183,42 +218,62 @@
         public void DisposingConsignmentStockLowersOnHandByTheQuantityDisposed()
         {
             Ammunition();
-            // AM308 now has 3 of its 10 on hand as consignment stock.
-            Sql("UPDATE Inventory SET ConsOHQty = 3 WHERE PartNumber = 'AM308'", "UPDATE InventoryWarehouse SET ConsOHQty = 3 WHERE PartNumber = 'AM308'");
+            OnConsignment();
+            DisposeOf("AM308", 2, "Damaged", true);
+            // Disposing 2 with chkConsignment ticked lowers both figures by 2: on-hand from 10 to 8,
+            // in the warehouse too, and consignment from 3 to 1.
+            Assert.Equal(new[] { "AM308 8 1 8", "AM9 4 0 4" }, Stock());
+        }
+
+        [Fact]
+        public void DisposingWithoutConsignmentTickedLeavesTheConsignmentStock()
+        {
+            Ammunition();
+            OnConsignment();
+            Assert.Equal(new[] { "Disposal Complete" }, DisposeOf("AM308", 2, "Expired"));
+            // Only the on-hand goes down; the 3 on consignment are still there.
+            Assert.Equal(new[] { "AM308 8 3 8", "AM9 4 0 4" }, Stock());
+        }
+
+        // 11 and 5 are one more than the 10 of AM308 and the 4 of AM9 that are on hand.
+        [Theory]
+        [InlineData("AM308", 4.0, 15.0)]
+        [InlineData("AM308", 4.0, 11.0)]
+        [InlineData("AM9", 2.0, 5.0)]
+        public void AQuantityAboveWhatIsOnHandIsRefusedAndNotDisposed(string item, double allowed, double refused)
+        {
+            Ammunition();
             using (frmAmmoDisposal form = OpenDisposal(out GridView view))
             {
-                Find<DevExpress.XtraEditors.CheckEdit>(form, "chkConsignment").Checked = true;
-                Assert.Empty(TypeQuantity(view, "AM308", 2));
-                Find<Control>(form, "meDisposalReason").Text = "Damaged";
-                Answering(() => Find<Button>(form, "btnDispose").PerformClick());
-            }
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                Inventory item = db.Inventories.Single(x => x.PartNumber == "AM308");
-                // Disposing 2 with chkConsignment ticked lowers both figures by 2: on-hand from 10
-                // to 8 and consignment from 3 to 1.
-                Assert.Equal("8 1", item.OnHandQty + " " + item.ConsOHQty);
-            }
-        }
-
-        [Fact]
-        public void AQuantityAboveWhatIsOnHandIsRefusedAndNotDisposed()
-        {
-            Ammunition();
-            using (frmAmmoDisposal form = OpenDisposal(out GridView view))
-            {
-                Assert.Empty(TypeQuantity(view, "AM308", 4));
-                // 15 is more than the 10 on hand, so the cell is refused with this caption.
-                Assert.Equal(new[] { "Disposal Quantity not allowed" }, TypeQuantity(view, "AM308", 15));
+                Assert.Empty(TypeQuantity(view, item, allowed));
+                // More than is on hand, so the cell is refused with this caption.
+                Assert.Equal(new[] { "Disposal Quantity not allowed" }, TypeQuantity(view, item, refused));
                 Find<Control>(form, "meDisposalReason").Text = "Expired";
                 Answering(() => Find<Button>(form, "btnDispose").PerformClick());
             }
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // The register stays empty and the stock stays at 10, so after the refusal neither
-                // the refused 15 nor the 4 typed before it is disposed.
+                // The register stays empty and the stock stays as seeded, so after the refusal
+                // neither the refused quantity nor the one typed before it is disposed.
                 Assert.Empty(db.AmmoRegisters);
-                Assert.Equal(10, db.Inventories.Single(x => x.PartNumber == "AM308").OnHandQty);
+            }
+            Assert.Equal(new[] { "AM308 10 0 10", "AM9 4 0 4" }, Stock());
+        }
+
+        [Fact]
+        public void DisposingTheSameItemAgainTakesANewNumberAndLowersWhatWasLeft()
+        {
+            Ammunition();
+            Assert.Equal(new[] { "Disposal Complete" }, DisposeOf("AM308", 3, "Expired"));
+            Assert.Equal(new[] { "AM308 7 0 7", "AM9 4 0 4" }, Stock());
+            Assert.Equal(new[] { "Disposal Complete" }, DisposeOf("AM308", 2, "Damaged"));
+            Assert.Equal(new[] { "AM308 5 0 5", "AM9 4 0 4" }, Stock());
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                var rows = db.AmmoRegisters.ToList();
+                // Each disposal keeps its own quantity and reason, under a number of its own.
+                Assert.Equal(new[] { "AM308 2 Damaged", "AM308 3 Expired" }, rows.Select(x => $"{x.ItemCode} {x.Quantity} {x.DisposalReason}").OrderBy(x => x));
+                Assert.Equal(2, rows.Select(x => x.TransactionNumber).Where(n => n.StartsWith("DISP")).Distinct().Count());
             }
         }
 
